The conference client tests wait a limited time for events, but waiting for the client to connect or to send a line has no limit, so a client that stays silent hangs the whole run instead of failing a test. Coverage around the handshake is also thin. Please bound every wait on the client, and check that a refused or unanswered handshake raises Closed only once. Also cover line order in both directions, handshake-like text arriving after acceptance, and a line sent just before the server closes. The existing checks must all stay.

The fixture plays the server and has two ways of hearing from the client. One is the queue of "U " and "C " strings, which Next reads with a limit of 5000 milliseconds and the message "no event". The other is the socket itself, and there I find no limit at all. Connect calls AcceptTcpClient, which blocks until a connection arrives, and then wraps the stream of the accepted peer in a StreamReader without setting any receive timeout.

That difference matters because of what these tests are for. A regression in which the client never connects, or connects and never writes the user name, is exactly the kind of thing they should catch. Under the present lines such a client leaves the test thread parked in AcceptTcpClient or in fromClient.ReadLine, and Dispose is never reached. The run stalls with no failing test name and no message to start from.

For the accept I use AcceptTcpClientAsync and wait on the returned task with the same limit, asserting with "client did not connect". The comment above it, about the backlog holding a connection made earlier, stays true, because the accept still happens after the ConClient is built. Polling Pending in a loop with short sleeps would also work, but it needs a deadline of its own and says less clearly what it waits for.

For reads, the smallest change that covers every call is ReceiveTimeout on the accepted peer. The StreamReader reads synchronously from that peer's stream, so a read that gets nothing ends in an IOException once the limit passes. The alternative is a wrapper method that every test has to remember to use in place of fromClient.ReadLine, and one forgotten call would bring the hang back. A socket option set once in Connect cannot be forgotten in that way.

To make it concrete, take a client that connects but sends nothing. Today ConnectServer-style setup code such as the start of the disconnect test calls fromClient.ReadLine and never returns. With the new lines the same call throws after 5000 milliseconds, the test fails, and Dispose runs and closes the peer. A client that does send "teacher" sees no difference, since the line arrives well inside the limit and ReadLine returns it as before.

The value 5000 now stands in Next and in the closed.Wait call in Dispose, and two more uses would make four. I give it one name, WaitMs, so all the waits move together if someone has to raise it on a slow machine. The half-second wait for an unwanted event is a different kind of wait, because it always runs to its end in a passing test, so I leave it at 500 and keep it apart from the shared value.

Next is coverage. Only the disconnect test checks that Closed comes once. The refused test stops after reading "C M:Not Connected: Session full", and the unanswered one stops after "C M:Not Connected: ". A client that reports the refusal and then reports the end of the connection as well would queue two "C " strings, and both tests would still pass. For a window that reacts to Closed, a second call could easily mean a second message box or a second cleanup.

For the refusal, waiting for silence is not quite enough. While the peer stays open, a client that wrongly goes on reading has nothing to react to, so half a second of quiet proves little. I therefore close the peer after the first event and only then look for extras. With a faulty client, the queue would then hold something like "C M:Connection closed", and that text becomes the failure message. Dispose closes the peer again afterwards, which is harmless on a TcpClient.

The silence check moves out of the disconnect test into NoMoreEvents, with the same 500 milliseconds and the same use of the event text as the message, so nothing is loosened there. I also pull the accepted handshake into ConnectAccepted. The disconnect test currently reads the user name and throws it away; through the helper it is compared with the name passed in, which makes that test slightly stricter. The refused and unanswered tests keep their own setup, since they never send "1".

Three new cases cover the stage after acceptance. The first sends "first" and "second" from the server and expects "U D:first" and then "U D:second", and after that sends "one" and "two" from the client and reads them back in that order. A client that hands each line to a separate worker could pass a check with a single line and still shuffle a drawing session, so order deserves a case of its own.

The second case sends "0|Session full" and then "1" once the session is already accepted. The header comment says that the answer to the handshake comes first and text lines follow, so both are ordinary text by then and should come out as "U D:0|Session full" and "U D:1". If the client tested every line for a refusal, the first would show up as a "C " string instead, and Next would expose that at once. The third writes "last line" and closes the peer immediately, expecting "U D:last line" before "C M:Connection closed" and nothing afterwards. The name has already been read by then, so the peer has no unread input and should close in an orderly way rather than with a reset.

All of this rests on how ConClient behaves inside. I expect it to prefix accepted text with "D:" and to stop its reading thread after a refusal, which is probably the case, but the single Closed after a refusal still has to be confirmed by running the test. If it fails, that is a finding about the client and not a reason to weaken the check. I stay away from cases whose right answer I would have to guess, such as text sent before the acceptance or empty lines.

The cost is small. Each use of NoMoreEvents adds half a second to a passing run, and I use it only where a repeated Closed is the question, so the order and handshake-text cases go without it. The header comment also needs a sentence, because it speaks of a timeout only for the queued callbacks, and the next reader should know that connecting and reading lines are bounded too.

@@ -3,6 +3,8 @@
  * server: it reads the user name the client sends first, answers the handshake with a line
  * starting "1" to accept or "0|reason" to refuse, and then exchanges text lines. The client's
  * Update and Closed callbacks are queued as "U " or "C " strings and read in order with a timeout.
+ * Waiting for the client to connect or to send a line is bounded by the same timeout, so a silent
+ * client fails a test instead of hanging the run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +29,10 @@
         /// </summary>
         readonly BlockingCollection<string> events = new BlockingCollection<string>();
         readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+        /// <summary>
+        /// Longest wait, in milliseconds, for anything the client is expected to do.
+        /// </summary>
+        const int WaitMs = 5000;
         ConClient client;
         TcpClient peer;
         StreamReader fromClient;
@@ -41,15 +47,34 @@
             client.Closed += m => { events.Add("C " + m); closed.Set(); };
             // Accepts after the ConClient is built; the listener's backlog holds a connection made
             // before this call.
-            peer = listener.AcceptTcpClient();
+            var accept = listener.AcceptTcpClientAsync();
+            Assert.True(accept.Wait(WaitMs), "client did not connect");
+            peer = accept.Result;
+            // A read from a silent client throws an IOException instead of blocking for good.
+            peer.ReceiveTimeout = WaitMs;
             fromClient = new StreamReader(peer.GetStream());
             toClient = new StreamWriter(peer.GetStream()) { AutoFlush = true };
+        }
+
+        void ConnectAccepted(string user)
+        {
+            Connect(user);
+            Assert.Equal(user, fromClient.ReadLine());
+            toClient.WriteLine("1");
+            Assert.Equal("U M:Connected Successfully!", Next());
+        }
+
+        // Waits half a second; any extra event text becomes the failure message.
+        void NoMoreEvents()
+        {
+            string extra;
+            Assert.False(events.TryTake(out extra, 500), extra);
         }
 
         string Next()
         {
             string e;
-            Assert.True(events.TryTake(out e, 5000), "no event");
+            Assert.True(events.TryTake(out e, WaitMs), "no event");
             return e;
         }
 
@@ -57,7 +82,7 @@
         {
             // the reader thread ends on the server's close before the client is disposed
             peer?.Close();
-            closed.Wait(5000);
+            closed.Wait(WaitMs);
             client?.Dispose();
             listener.Stop();
         }
@@ -90,6 +115,9 @@
             toClient.WriteLine("0|Session full");
 
             Assert.Equal("C M:Not Connected: Session full", Next());
+            // The server hanging up after its refusal must not raise Closed again.
+            peer.Close();
+            NoMoreEvents();
         }
 
         [Fact]
@@ -102,23 +130,60 @@
 
             // With no handshake answer at all, the reason is empty.
             Assert.Equal("C M:Not Connected: ", Next());
+            NoMoreEvents();
         }
 
         [Fact]
         public void Conference_ServerDisconnectRaisesClosedOnce()
         {
-            Connect("teacher");
-            fromClient.ReadLine();
-            toClient.WriteLine("1");
-            Assert.Equal("U M:Connected Successfully!", Next());
+            ConnectAccepted("teacher");
 
             peer.Close();
 
             Assert.Equal("C M:Connection closed", Next());
-            string extra;
-            // Waits half a second to confirm no second Closed event; any extra event text becomes
-            // the failure message.
-            Assert.False(events.TryTake(out extra, 500), extra);
+            NoMoreEvents();
+        }
+
+        [Fact]
+        public void Conference_KeepsLineOrderInBothDirections()
+        {
+            ConnectAccepted("teacher");
+
+            toClient.WriteLine("first");
+            toClient.WriteLine("second");
+            Assert.Equal("U D:first", Next());
+            Assert.Equal("U D:second", Next());
+
+            client.Send("one");
+            client.Send("two");
+            Assert.Equal("one", fromClient.ReadLine());
+            Assert.Equal("two", fromClient.ReadLine());
+        }
+
+        [Fact]
+        public void Conference_HandshakeTextAfterAcceptanceIsData()
+        {
+            ConnectAccepted("teacher");
+
+            // Only the first line answers the handshake; the same text later is an ordinary line.
+            toClient.WriteLine("0|Session full");
+            toClient.WriteLine("1");
+
+            Assert.Equal("U D:0|Session full", Next());
+            Assert.Equal("U D:1", Next());
+        }
+
+        [Fact]
+        public void Conference_LineSentJustBeforeServerClosesIsDelivered()
+        {
+            ConnectAccepted("teacher");
+
+            toClient.WriteLine("last line");
+            peer.Close();
+
+            Assert.Equal("U D:last line", Next());
+            Assert.Equal("C M:Connection closed", Next());
+            NoMoreEvents();
         }
     }
 }
